The spoon checks read the raw Z Euler angle, which Unity reports in [0, 360). A spoon resting a hair below zero reads as nearly 360, so the "settled" assertion can fail on a spoon that is at rest. The tap test also relies on the first spoon having settled, but never checks that it has. Angles should be compared as signed tilts, and that precondition should be asserted.

The Angle helper returns transform.eulerAngles.z as it is. Unity normalises that value into [0, 360). A wobble that eases back to rest can end up a tiny amount on the negative side. For example, eulerAngles.z of 359.9996 is a spoon that has visually stopped. Assert.Equal (0, Angle ("IMG_SPOON_2"), 3) compares 0 against 359.9996 and fails, although the spoon is at 0 within the test's own precision. The helper's result is only meaningful near 0 from one side, so the bug sits in how the helper measures the angle rather than in any single assertion.

I want the helper to return the signed angle in [-180, 180]. Mathf.DeltaAngle (0, z) does exactly that, and Mathf comes from UnityEngine, which the file already imports. With this, 359.9996 becomes -0.0004, which rounds to 0 at 3 decimals and passes. A tilt of 12 stays 12, so the InRange (…, 5, 30) checks behave as before. A tilt the other way, raw 348, becomes -12. It is rejected by the 5 to 30 range just as 348 was, so no check gets looser. The only difference is that a wrong-direction tilt now reads as a clear negative number instead of a near-360 value. I update the doc comment so it states this range.

The second weakness is in the Making_Bread test. Its comment says that tapping a settled spoon restarts the wobble, and then it taps IMG_SPOON_1. Only IMG_SPOON_2 is ever checked for rest. If the first spoon were still swinging from the toast step, the final InRange could pass without the tap doing anything, and the test would prove nothing about the tap. I therefore also assert that IMG_SPOON_1 is at 0 after the 1.5 s run. The first spoon was already tilted at 5.2 s, so it probably started earlier than the second and has settled by then. I reword the comments to say that both spoons have settled.

Making_Shake uses the same helper only through InRange, so the signed reading changes nothing there.

@@ -26,11 +26,14 @@
 	}
 
 	/// <summary>
-	/// Z Euler angle of a named object, where the spoon wobble is read.
+	/// Z Euler angle of a named object, where the spoon wobble is read. Unity reports it in
+	/// [0, 360), so a spoon resting a hair below 0 would read as almost 360. The angle is
+	/// brought into [-180, 180] instead, so a settled spoon reads near 0 from either side and
+	/// a tilt the other way reads negative.
 	/// </summary>
 	static float Angle (string name)
 	{
-		return Game.Find (name).transform.eulerAngles.z;
+		return Mathf.DeltaAngle (0, Game.Find (name).transform.eulerAngles.z);
 	}
 
 	/// <summary>
@@ -144,11 +147,12 @@
 		// The machine ends at y -1, and the first spoon is tilted between 5 and 30 degrees.
 		Assert.Equal (-1, Y ("Btn_Machine"), 3);
 		Assert.InRange (Angle ("IMG_SPOON_1"), 5, 30);
-		// 1.5 s later the second spoon has settled back to angle 0.
+		// 1.5 s later both spoons have settled back to angle 0.
 		Host.Run (1.5f);
+		Assert.Equal (0, Angle ("IMG_SPOON_1"), 3);
 		Assert.Equal (0, Angle ("IMG_SPOON_2"), 3);
 		Assert.Equal (0, Y ("Buttons"));
-		// Tapping a settled spoon starts its wobble again.
+		// Tapping the settled first spoon starts its wobble again.
 		Game.Click ("IMG_SPOON_1", 0.2f);
 		Assert.InRange (Angle ("IMG_SPOON_1"), 5, 30);
 	}
